The message classes for the Android side hold raw values, and every reader has to interpret them again by hand. Progress bars divide the current level or star count by a target that may be zero, which gives an infinite or NaN fill. The new-UI cash amount arrives as text with no culture-safe way to read it. The double coin total from the collect animation has no agreed rounding to compare it with the long totals. The ENCollectType and ENGuideType mappings exist only as comments.

These interpretations should live with the data. They must be safe for zero, negative, out-of-range and unreadable values, and they must not change what gets serialized.

Today every class here is a bag of public fields, and the header comment says so directly: only public fields and no logic. That keeps serialization simple. It also means each reader of a message decides alone what the numbers mean. For example, the game UI sets the lucky bag slider to `(float)data.currentLevel / data.targetLevel` and the rank progress to `(float)data.current_star_count / data.target_star_count`. It also clamps `color_id` to 0..5 inline.

The weakness is in the values, not in those readers. `targetLevel` and `target_star_count` are plain ints, and nothing in `LuckyBagData` or `RankSystemData` says they are positive. If the Android side sends a target of 0, the float division gives positive infinity for a non-zero current value and NaN for 0/0. The fill is also unbounded: a current of 7 against a target of 5 gives 1.4. A UI fill amount or progress widget may tolerate some of these results and misdraw on others. In any case the rule "no target means no progress" belongs next to the fields that define it.

`NewUserWelfarData.new_ui_cash_count` is a string. Its field comment already contrasts it with the double totals in the red packet classes. Any code that turns it into a number has to choose a culture. On a device whose locale uses a comma as the decimal separator, a culture-sensitive parse of "12.5" probably misreads the value or fails. The text needs one reader that always uses the invariant culture and reports failure plainly.

`CollectAnimData.totalCoin` is a double. The file's own comments stress that the other coin totals are integers, and some of them are longs. Showing or comparing this total next to `RefreshCoinData.coin_value` or `LoadNextLevelData.total_coin` needs a rounding rule. The bare `Math.Round` default rounds halves to even, so 2.5 becomes 2. That surprises anyone counting coins. `CollectAnimData.type` and `ShowHandGuideData.show_type` have their meanings written only in summaries: ENCollectType values 1 to 4 with 0 as enNone, and weak guides at 100 plus `show_type`.

The fix is to give these classes read-only methods that interpret their own fields. I choose methods over computed properties on purpose. Unity's JsonUtility ignores properties anyway, but a property-aware serializer would start writing extra keys. A method can never become part of the message. The only other members are a private const in `ShowHandGuideData` and a separate internal static helper class. Consts and static classes are not serialized, so every field name, type and order stays as it is. No caller has to change. The slider and rank code keep compiling and keep computing what they compute today, and they can move to the helpers later.

The shared arithmetic lives in one internal static class, `UserDataValues`, at the end of the file. `Ratio01` returns 0 when the target is 0 or below, 0 when the current is 0 or below, 1 when the current reaches or passes the target, and otherwise the float quotient. `LuckyBagData.GetProgress` and `RankSystemData.GetStarProgress` both go through it, so the two bars agree on edge cases. `RoundToLong` maps NaN to 0. It clamps anything at or beyond the long range to `long.MaxValue` or `long.MinValue` and rounds halves away from zero. These comparisons work, because long.MinValue is exactly representable as a double and long.MaxValue converts to the double 2^63, just above it. Any double strictly inside them rounds to a value that still fits in a long.

I considered putting the clamping on the fields themselves, with setters or an after-deserialize hook. That would change what the object holds after a read. It would also alter the value that `User` forwards in its event notifications, and the task must not change that. Keeping the raw fields untouched and adding interpretation beside them is the smaller and safer step.

For the cash text, `TryGetNewUiCashCount` returns false with a value of 0 for null or empty text. Otherwise it trims the text and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style does not accept thousands separators, so "1,200" is rejected instead of silently read as 1.2 or 1200. The invariant culture does accept "NaN" and "Infinity", so I reject those after parsing. A cash amount that is not finite is no amount. This is the only place that needs `System.Globalization`, so the using directive comes with it.

The smaller helpers are plain. `HasTakeableTasks` is `could_take_tasks_count > 0`, which is the same test the game UI writes inline. `IsProgressVisible` on the lucky bag requires both `isShow` and `isShowProgress`. `IsProgressBarShown` on the rank data requires both `have_rank_system` and `progress_bar_visitable`. `IsKnownType` accepts `type` from 1 to 4 inclusive, so 0 and anything unlisted are not known. `GetWeakGuideTypeValue` returns 100 plus `show_type`, matching the summary that maps 1 to 101. `GetColorId(min, max)` checks the lower bound first and then the upper bound. That order matches how Mathf.Clamp behaves for sane bounds, so clamping to 0..5 gives the same index the UI computes today.

Here are some concrete values. A lucky bag with `currentLevel` 3 and `targetLevel` 0 gives positive infinity under the present division. `GetProgress` gives 0. With 3 and 6 both give 0.5. With 7 and 5 the division gives 1.4 and `GetProgress` gives 1. Rank data with 0 stars out of 0 gives NaN today and 0 from `GetStarProgress`.

For the cash text, "12.5" gives true and 12.5 on every locale. " 8 " gives true and 8 after trimming. "abc", "1,200" and "NaN" give false and 0. For the collect total, 2.5 gives 3 from `GetTotalCoinRounded`, where the default banker's rounding would give 2. Then -2.5 gives -3, 1e30 gives `long.MaxValue`, and NaN gives 0. For the hand guide, a `show_type` of 1 gives 101.

The header comment now says the classes have no logic, and that becomes false. I reword it to say that the public fields are the whole message and that some classes also carry read-only helpers which add no fields. The other field comments stay true. `CollectAnimData.totalCoin` is still a double unlike the integer totals, and `new_ui_cash_count` is still carried as text, so they need no change.

A test should pin down the boundary behaviour. `Ratio01` should return 0 for targets of 0 and -1, 0 for a negative current, exactly 1 at current equal to target and above it, and 0.5 for 3 of 6. `RoundToLong` should be checked at halves of both signs, at NaN and at both infinities. The cash parser should be run with the current culture switched to one with a comma decimal separator, to prove that "12.5" still reads as 12.5. It should also reject empty, null, "1,200", "NaN" and "Infinity". `IsKnownType` should be checked at 0, 1, 4 and 5.

Finally, a round trip through JsonUtility of each touched class should produce the same JSON as before. That confirms the message format is untouched.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes, one for each message or query result exchanged with the Android side; each
- * summary names the event or AndroidManager call the class belongs to. They hold only public
- * fields and no logic, and [Serializable] lets Unity serialize them. The snake_case and camelCase
+ * summary names the event or AndroidManager call the class belongs to. Their public fields are the
+ * whole message, and [Serializable] lets Unity serialize them. The snake_case and camelCase
  * field names are kept as they are, because renaming a field would change its serialized name.
+ * Some classes also carry read-only helper methods that interpret their raw fields (zero-safe
+ * progress fractions, parsed text amounts, rounded totals); these add no fields, so what is
+ * serialized stays the same.
  */
 using System;
+using System.Globalization;
 
 /// <summary>OnReceiveGameStatusEvent 的数据</summary>
 [Serializable]
@@ -59,6 +63,39 @@
     /// Carried as text, unlike the double totals in the red packet classes.
     /// </summary>
     public string new_ui_cash_count;
+
+    /// <summary>
+    /// True when at least one task can be taken right now.
+    /// </summary>
+    public bool HasTakeableTasks()
+    {
+        return could_take_tasks_count > 0;
+    }
+
+    /// <summary>
+    /// Reads new_ui_cash_count as a number with the invariant culture, so "12.5" gives 12.5 whatever
+    /// the device locale is. Thousands separators are not accepted. Empty, unreadable or non-finite
+    /// text gives false and a value of 0.
+    /// </summary>
+    public bool TryGetNewUiCashCount(out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(new_ui_cash_count))
+        {
+            return false;
+        }
+        double parsed;
+        if (!double.TryParse(new_ui_cash_count.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
 }
 
 /// <summary>OnReceiveShowCashRedPacketPropEvent 的数据</summary>
@@ -88,6 +125,24 @@
     /// A double, unlike the integer coin totals in the other classes.
     /// </summary>
     public double totalCoin;
+
+    /// <summary>
+    /// True when type is one of the four ENCollectType values listed above (1 to 4); 0 (enNone) and
+    /// anything else give false.
+    /// </summary>
+    public bool IsKnownType()
+    {
+        return type >= 1 && type <= 4;
+    }
+
+    /// <summary>
+    /// totalCoin rounded to the nearest whole coin, halves away from zero (2.5 gives 3), and clamped
+    /// to the range of a long, for use next to the long coin totals. NaN gives 0.
+    /// </summary>
+    public long GetTotalCoinRounded()
+    {
+        return UserDataValues.RoundToLong(totalCoin);
+    }
 }
 
 /// <summary>OnReceiveLoadNextLevelDataEvent 的数据</summary>
@@ -143,6 +198,16 @@
     /// (101).
     /// </summary>
     public int show_type;
+
+    private const int WeakGuideTypeBase = 100;
+
+    /// <summary>
+    /// The ENGuideType value that matches show_type: 100 plus show_type, so 1 gives 101.
+    /// </summary>
+    public int GetWeakGuideTypeValue()
+    {
+        return WeakGuideTypeBase + show_type;
+    }
 }
 
 /// <summary>OnReceiveAddBubbleEvent 的数据</summary>
@@ -161,6 +226,23 @@
     public bool isShowProgress;
     public int currentLevel;
     public int targetLevel;
+
+    /// <summary>
+    /// True only when the bag is shown and its progress bar is shown too.
+    /// </summary>
+    public bool IsProgressVisible()
+    {
+        return isShow && isShowProgress;
+    }
+
+    /// <summary>
+    /// currentLevel as a fraction of targetLevel, kept between 0 and 1. A targetLevel of 0 or below
+    /// gives 0 instead of the infinite or NaN result of a plain division.
+    /// </summary>
+    public float GetProgress()
+    {
+        return UserDataValues.Ratio01(currentLevel, targetLevel);
+    }
 }
 
 /// <summary>OnShowWithdrawTipEvent 的数据</summary>
@@ -209,6 +291,39 @@
     public bool progress_bar_visitable;
     public int current_star_count;
     public int target_star_count;
+
+    /// <summary>
+    /// True when the rank system exists and its progress bar should be drawn.
+    /// </summary>
+    public bool IsProgressBarShown()
+    {
+        return have_rank_system && progress_bar_visitable;
+    }
+
+    /// <summary>
+    /// current_star_count as a fraction of target_star_count, kept between 0 and 1. A
+    /// target_star_count of 0 or below gives 0.
+    /// </summary>
+    public float GetStarProgress()
+    {
+        return UserDataValues.Ratio01(current_star_count, target_star_count);
+    }
+
+    /// <summary>
+    /// color_id limited to minColorId..maxColorId; minColorId must not be above maxColorId.
+    /// </summary>
+    public int GetColorId(int minColorId, int maxColorId)
+    {
+        if (color_id < minColorId)
+        {
+            return minColorId;
+        }
+        if (color_id > maxColorId)
+        {
+            return maxColorId;
+        }
+        return color_id;
+    }
 }
 
 /// <summary>OnRefreshDailyChestEntryEvent 的数据</summary>
@@ -298,3 +413,45 @@
 {
     public int reward_value;
 }
+
+/// <summary>Number helpers shared by the data classes above; not serialized and not part of any message.</summary>
+internal static class UserDataValues
+{
+    /// <summary>
+    /// current / target kept between 0 and 1. A target of 0 or below, or a current of 0 or below,
+    /// gives 0; a current at or above the target gives 1.
+    /// </summary>
+    public static float Ratio01(int current, int target)
+    {
+        if (target <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        if (current >= target)
+        {
+            return 1f;
+        }
+        return (float)current / target;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest long, halves away from zero. NaN gives 0, and values at or beyond the
+    /// range of a long give long.MaxValue or long.MinValue.
+    /// </summary>
+    public static long RoundToLong(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (value <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+}
